The device reward screen keeps what it shows, what it grants and what it cleans up as separate lists that agree only by hand. The label amounts repeat the numbers used for the grant, and each picture needs its own field, callback and release line. On destroy the screen also releases all three textures, even when it closed early on a non-matching device and requested none. We want the shown and granted amounts to be unable to differ, and only textures the screen requested to be released. What a matching device sees and receives must stay the same.

On a matching device, Start does three jobs in one stretch. It looks up three labels and writes their texts, looks up three UITexture components into fields, and asks TexturePoolManager for three textures. Each texture gets its own callback. Then it calls Reward. Everything that describes one reward is spread over those stretches, plus a callback method and a release line much further down.

The first problem is the amounts. The labels are filled from the literals 10 and 10000, and Reward passes the literals 10 and 10000 again to the wallet credit and to AddSoftCurrency. A comment above the labels states that these numbers match. That comment is the only thing keeping them together. If someone raises the credit to 20 and misses the label, the player is told 10 and gets 20, and nothing in the code objects.

The second problem is a real defect in cleanup. The file header says that on a non-matching device the screen closes at once, and the early return sits just above the label lookups, so none of the three LoadTexture calls run. ReleaseTexture, however, names all three paths unconditionally. The screen therefore gives back three textures it never took.

How much harm that does depends on the pool. If it counts users per path, as the paired LoadTexture and ReleaseTexture calls suggest, a release without a request probably lowers a count that belongs to someone else, or at least triggers some complaint. I still have to check which of these it is. Either way, a screen should return exactly what it borrowed, and that can be settled here without touching the pool.

Both problems share one cause: the same facts are written down in several places. So I want one method, ShowReward, that takes a label name, its text, a picture name and a texture path, and does everything needed to show that reward. Start then becomes three calls, one per reward, and each line reads as a full description of what appears on screen.

For cleanup, ShowReward notes the path in a list, _requestedTextures, immediately before it calls LoadTexture, and ReleaseTexture walks that list. I considered a single boolean set once the requests begin, which would cover the early return. But it would leave the three paths written twice, and it would still release all three if Start failed after the first request. A list of what was actually requested answers the question directly in every case.

For the amounts I use two int constants, GOLD_AMOUNT and SOFT_CURRENCY_AMOUNT, read by both the labels and Reward. An alternative is to let each reward also carry its own grant action. That goes too far: the credit, the soft currency and the vinyl item are three quite different calls, and they belong together under the single check of the profile flag. Sharing the numbers is enough to stop them drifting. Because the constants are ints like the literals they replace, overload resolution for FormatNumber, Credit and AddSoftCurrency stays as it is.

The three callbacks do the same thing to different fields: if the texture is not null, assign it to mainTexture and call MakePixelPerfect. An anonymous method inside ShowReward can do that for whichever picture was looked up, which makes the three fields unnecessary. The null check has to survive, since it is what leaves a picture alone when a texture fails to load.

Capturing the picture needs a little care. Had I looped over a table with foreach and captured the loop variable, older C# compilers would share one variable across all iterations, and every texture could land on the last picture. Here the captured variable is a local of ShowReward, so each call has its own. I also give the anonymous method an explicit Texture2D parameter, so it matches the delegate shape the existing callbacks already satisfy.

One thing shifts subtly: the callback's target is no longer the component itself. The component is still passed to LoadTexture as the second argument, and that is probably what the pool uses to decide whether the requester is still alive. It should be confirmed that the pool does not look at the delegate's target instead. A callback that runs immediately, because the texture is already in memory, is fine, since the picture is looked up before the request goes out.

Take a non-matching device as the first example. Under the present lines Start returns before any request, and destroying the screen then calls ReleaseTexture for the coin, gold and vinyl paths: zero requests, three releases. Under the new lines _requestedTextures is still empty at that point, so the loop body never runs: zero requests, zero releases. On a matching device both versions make three requests and three releases, in the order coin, gold, vinyl.

As the second example, take a matching device whose profile flag is unset. Today the gold label shows 10 formatted by the localizer, the soft currency label shows 10000 formatted the same way, and Reward credits 10 and adds 10000. Afterwards the numbers are identical, but each has one source: setting GOLD_AMOUNT to 20 would move both the label and the credit to 20. When the flag is already set, the labels are still filled and the grant is still skipped, because the flag check is untouched.

There is a small ordering difference. At present all labels and pictures are looked up before the first request; with ShowReward, each reward is looked up and requested in turn. That only matters if the screen is missing an object, in which case Start throws after perhaps one or two requests instead of before any of them. Reward is still not reached in that case, and the list ensures that only the requests already made are released.

The wallet reason string, the texture paths and the object names stay exactly as written, since the backend, the assets and the screen layout probably depend on them. The header comment claims all three paths are released on destroy, which stops being true, so it has to be reworded. I know of a test that reads the Description label and then taps ButtonOk; the title and the button handling are outside this work, so it should get what it gets now. New tests should pin down that a non-matching device releases nothing, that a matching device releases exactly the three paths it requested, that a null texture leaves its picture unchanged, and that the shown amounts equal the granted ones.

@@ -3,12 +3,20 @@
  * picks the title, fills the amount labels, requests three textures and grants the reward. The
  * grant runs only while the profile flag is unset, then sets and saves that flag, so reopening the
  * screen only displays it. On a non-matching device it logs a warning and closes at once without
- * granting anything. The three texture paths are released on destroy.
+ * granting anything. On destroy only the textures that were requested are released, so that early
+ * close releases none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EB.Sparx;
 
 public class SamsungRewardUI : MonoBehaviour {
+
+    /// <summary>
+    /// Amounts used both for the labels and for the grant in Reward, so the two cannot differ.
+    /// </summary>
+    private const int GOLD_AMOUNT = 10;
+    private const int SOFT_CURRENCY_AMOUNT = 10000;
 
     /// <summary>
     /// Visual-upgrade hash looked up in CarDB to get the vinyl item that Reward grants.
@@ -16,9 +24,8 @@
     private const int SAMSUNG_VINYL_VISUAL_UPGRADE_HASH = -613453778;
     private const int ANDROID_VINYL_VISUAL_UPGRADE_HASH = -172002896;
 
-    private UITexture _coinCentTexture = null;
-    private UITexture _goldBarTexture = null;
-    private UITexture _samsungVinylTexture = null;
+    // Paths handed to the texture pool by ShowReward, in request order. They are released on destroy.
+    private readonly List<string> _requestedTextures = new List<string>();
 
     private void Start()
     {
@@ -41,25 +48,34 @@
             return;
         }
 
-        UILabel goldLabel = EB.Util.GetObjectExactMatch(gameObject, "GoldLabel").GetComponent<UILabel>();
-        UILabel samsungLabel = EB.Util.GetObjectExactMatch(gameObject, "SamsungLabel").GetComponent<UILabel>();
-        UILabel softCurrencyLabel = EB.Util.GetObjectExactMatch(gameObject, "SoftCurrencyLabel").GetComponent<UILabel>();
-
-        // These displayed amounts match the 10 credited through the wallet and the 10000 soft
-        // currency added in Reward.
-        goldLabel.text = EB.Localizer.FormatNumber(10, true);
-        softCurrencyLabel.text = EB.Localizer.FormatNumber(10000, true);
-        samsungLabel.text = "ID_UI_SAMSUNG_VINYL";
-
-        _coinCentTexture = EB.Util.GetObjectExactMatch(gameObject, "CoinTexture").GetComponent<UITexture>();
-        _goldBarTexture = EB.Util.GetObjectExactMatch(gameObject, "GoldTexture").GetComponent<UITexture>();
-        _samsungVinylTexture = EB.Util.GetObjectExactMatch(gameObject, "VinylTexture").GetComponent<UITexture>();
-
-        TexturePoolManager.Instance.LoadTexture("ui_samsungreward/coin_cent", this, OnCoinCent);
-        TexturePoolManager.Instance.LoadTexture("ui_samsungreward/gold_bars", this, OnGoldsBar);
-        TexturePoolManager.Instance.LoadTexture("ui_samsungreward/samsung_vinyl", this, OnSamsungVinyl);
+        // One line per reward: label object, label text, picture object, picture path.
+        ShowReward("SoftCurrencyLabel", EB.Localizer.FormatNumber(SOFT_CURRENCY_AMOUNT, true), "CoinTexture", "ui_samsungreward/coin_cent");
+        ShowReward("GoldLabel", EB.Localizer.FormatNumber(GOLD_AMOUNT, true), "GoldTexture", "ui_samsungreward/gold_bars");
+        ShowReward("SamsungLabel", "ID_UI_SAMSUNG_VINYL", "VinylTexture", "ui_samsungreward/samsung_vinyl");
 
         Reward();
+    }
+
+    /// <summary>
+    /// Fills the label of one reward and requests its picture. The path is remembered so that
+    /// ReleaseTexture gives back exactly what was requested here.
+    /// </summary>
+    private void ShowReward(string labelName, string text, string pictureName, string texturePath)
+    {
+        UILabel label = EB.Util.GetObjectExactMatch(gameObject, labelName).GetComponent<UILabel>();
+        label.text = text;
+
+        UITexture picture = EB.Util.GetObjectExactMatch(gameObject, pictureName).GetComponent<UITexture>();
+
+        _requestedTextures.Add(texturePath);
+        TexturePoolManager.Instance.LoadTexture(texturePath, this, delegate(Texture2D texture)
+        {
+            if (texture != null)
+            {
+                picture.mainTexture = texture;
+                picture.MakePixelPerfect();
+            }
+        });
     }
 
     private void Reward()
@@ -68,8 +84,8 @@
         // profile saved.
         if(!Profile.Instance.SamsungRewarded)
         {
-            EB.Sparx.Hub.Instance.WalletManager.Credit(10,"samsung_reward");
-            Profile.Instance.AddSoftCurrency(10000);
+            EB.Sparx.Hub.Instance.WalletManager.Credit(GOLD_AMOUNT,"samsung_reward");
+            Profile.Instance.AddSoftCurrency(SOFT_CURRENCY_AMOUNT);
             Profile.AddItemToInventory(Profile.Instance.Recipe.Name, CarDB.GetVisualUpgradeMetaData(SAMSUNG_VINYL_VISUAL_UPGRADE_HASH));
 
             Profile.Instance.SamsungRewarded = true;
@@ -89,33 +105,6 @@
         OnOk();
     }
 
-    private void OnCoinCent(Texture2D texture)
-    {
-        if (texture != null)
-        {
-            _coinCentTexture.mainTexture = texture;
-            _coinCentTexture.MakePixelPerfect();
-        }
-    }
-
-    private void OnGoldsBar(Texture2D texture)
-    {
-        if (texture != null)
-        {
-            _goldBarTexture.mainTexture = texture;
-            _goldBarTexture.MakePixelPerfect();
-        }
-    }
-
-    private void OnSamsungVinyl(Texture2D texture)
-    {
-        if (texture != null)
-        {
-            _samsungVinylTexture.mainTexture = texture;
-            _samsungVinylTexture.MakePixelPerfect();
-        }
-    }
-
     private void OnDestroy()
     {
         ReleaseTexture();
@@ -123,9 +112,11 @@
 
     private void ReleaseTexture()
     {
-        TexturePoolManager.Instance.ReleaseTexture("ui_samsungreward/coin_cent");
-        TexturePoolManager.Instance.ReleaseTexture("ui_samsungreward/gold_bars");
-        TexturePoolManager.Instance.ReleaseTexture("ui_samsungreward/samsung_vinyl");
+        // Empty when Start returned early, so nothing is released that was never requested.
+        foreach (string texturePath in _requestedTextures)
+        {
+            TexturePoolManager.Instance.ReleaseTexture(texturePath);
+        }
     }
 
     /// <summary>
